When the phone asks the PC to back up a file that another program still has open for exclusive use, the backup is silently lost: nothing is copied and the backup window never appears. Such a file is often released moments later. The backup should tolerate a briefly busy source for a couple of seconds before giving up. Other failures should still end the backup at once.

Both branches of the backup code do the same work: they take the user data folder, choose a destination with GetNewFilePath, call File.Copy once and then send ShowBackupWindowMessage, with the "FMR" token when the reason is "file_manager_removed". The single File.Copy is the weak point. If another process holds the source without sharing it for reading, the call throws an IOException, the send below it never runs, and the empty catch hides the exception. The user gets neither a copy nor a window, although the condition is usually temporary.

I want to wait only for that condition. Catching every IOException and trying again would be simpler, but FileNotFoundException and DirectoryNotFoundException derive from it, and waiting for a path that does not exist only delays the same outcome. The low 16 bits of HResult carry the Win32 error code, and 32 is the sharing violation, so an exception filter on that value separates a busy file from the rest. The filter also checks the attempt number, so the last failure leaves the helper as the original exception and reaches the existing empty catch. Five attempts with 500 ms between them give four pauses, about two seconds in total. Blocking with Thread.Sleep should be acceptable because this work probably runs on its own thread, which is worth confirming.

The destination needs some care. GetNewFilePath probably picks a name that is not taken yet, and while a copy is waiting nothing exists under the chosen name. Two waiting backups with the same file name could then settle on one path, and the overwrite flag would let the second replace the first. Choosing the path again before each attempt narrows that window to roughly what it is today. For this reason the helper, BackupFileToUserData, owns both the naming and the copy and returns the path it actually used. Each branch then only has to send its own message, and the duplicated naming lines collapse into one place, so the two reasons cannot drift apart in how they wait.

Take a source called report.docx that is locked exclusively for 700 ms after the command arrives. Under the present lines the only File.Copy fails immediately, and no message is sent. Under the new lines the attempts at roughly 0 and 500 ms fail with code 32, the one at about 1000 ms succeeds, and ShowBackupWindowMessage carries the path of that copy. For a source that does not exist the code is 2 or 3, the filter is false, and the backup ends on the first attempt as it does now.

A test should hold a temporary file open with FileShare.None, release it after a short delay, and check that the copy has the right content and that the returned path exists. It should also check that a lock held beyond the last attempt still surfaces an IOException from the helper, and that a missing source fails without any pause. At the branch level, the "FMR" token must still accompany only the "file_manager_removed" reason. The one visible difference is that the backup window may open up to about two seconds later for a busy file.

@@ -318,21 +318,12 @@
                                     // for that token receive it.
                                     if (reason == "file_manager_removed")
                                     {
-                                        string fileRootDirectory = ConstDefine.GetUserDataPath();
-                                        string fileName = Path.GetFileName(srcfilePath);
-                                        string newDestfilePath = GetNewFilePath(fileRootDirectory, fileName);
-                                        // The destination path comes from GetNewFilePath under the
-                                        // user data folder, and File.Copy is told to overwrite any
-                                        // file already at that path.
-                                        File.Copy(srcfilePath, newDestfilePath, true);
+                                        string newDestfilePath = BackupFileToUserData(srcfilePath);
                                         Messenger.Default.Send(new ShowBackupWindowMessage { FullPath = newDestfilePath }, "FMR");
                                     }
                                     else
                                     {
-                                        string fileRootDirectory = ConstDefine.GetUserDataPath();
-                                        string fileName = Path.GetFileName(srcfilePath);
-                                        string newDestfilePath = GetNewFilePath(fileRootDirectory, fileName);
-                                        File.Copy(srcfilePath, newDestfilePath, true);
+                                        string newDestfilePath = BackupFileToUserData(srcfilePath);
                                         Messenger.Default.Send(new ShowBackupWindowMessage { FullPath = newDestfilePath});
                                     }
                                 }
@@ -733,6 +724,33 @@
         }
 
         /// <summary>
+        /// Copies a file into the user data folder and returns the path of the copy. A source that
+        /// another process holds open is tried up to 5 times, 500 ms apart. Any other failure, or
+        /// a file still busy on the last attempt, is thrown to the caller.
+        /// </summary>
+        static string BackupFileToUserData(string srcfilePath)
+        {
+            const int maxAttempts = 5;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // The path is chosen again on every attempt, because another backup may have
+                    // taken the earlier name during the wait. File.Copy is told to overwrite any
+                    // file already at that path.
+                    string newDestfilePath = GetNewFilePath(ConstDefine.GetUserDataPath(), Path.GetFileName(srcfilePath));
+                    File.Copy(srcfilePath, newDestfilePath, true);
+                    return newDestfilePath;
+                }
+                // The low 16 bits hold the Win32 error code; 32 is a sharing violation.
+                catch (IOException ex) when (attempt < maxAttempts && (ex.HResult & 0xFFFF) == 32)
+                {
+                    Thread.Sleep(500);
+                }
+            }
+        }
+
+        /// <summary>
         /// Allows new mirage windows only when status is "1" and the device is not in fold mode 0
         /// of fold device type 1. For example, status "1" with FoldDeviceType 1 and FoldMode 0
         /// still disallows them. Listeners get the result through CanNewWinMessage.
